The monitoring check reports zero disk space for index paths that point at a real drive. This happens when the path is written as a bare "D:", with forward slashes, or with a lowercase letter under a culture such as Turkish, where case-insensitive comparison treats "i" specially.

Worse, if the drive is not ready or cannot be read, the whole check throws. No snapshot reaches the service console, not even the elasticsearch and logstash states.

The disk probe should find the drive for all of these path spellings. It should also report zero space for an unreadable drive rather than aborting, so the console always gets a fresh status.

Today CheckDiskSpace takes the configured index path and asks Path.GetPathRoot for its root. It then walks DriveInfo.GetDrives() looking for a drive whose Name equals that root under StringComparison.CurrentCultureIgnoreCase, and returns disk.TotalFreeSpace and disk.TotalSize. When nothing matches it returns (0, 0). Check calls this probe after CheckServices and only then hands the DtoMonitoringInfo to NotifyServiceConsole. So anything that goes wrong in the disk probe decides whether the console sees a snapshot at all.

The matching has three weaknesses, and each comes from the root string being compared raw.

First, Path.GetPathRoot returns "D:" for "D:" and for a drive-relative path like "D:es". DriveInfo.Name is "D:\\" with the trailing separator. A user who configures just the drive, or leaves off the backslash, gets (0, 0) on a perfectly healthy disk.

Second, depending on the runtime, a path written as "D:/es/data" can come back from GetPathRoot as "D:/", which also never equals "D:\\".

Third, the comparison uses the current culture. Drive names are not words, and culture-sensitive case folding is wrong for them. Under a Turkish culture, "i:\\" and "I:\\" are not equal ignoring case, because lowercase i upper-cases to a dotted capital. An index on drive I configured in lowercase is then silently reported as having no space.

The more serious problem is what happens once a drive does match. DriveInfo.TotalFreeSpace and TotalSize throw IOException when the drive is not ready. That covers an unplugged removable disk, a disconnected mapped drive, or a volume that is dismounting, and the drive can also vanish between GetDrives and the property read, which surfaces as DriveNotFoundException, itself an IOException. They can also throw UnauthorizedAccessException. GetDrives itself can throw the same two types. Path.GetPathRoot throws ArgumentException for a path with illegal characters, which is a plain configuration mistake.

In every one of these cases the exception leaves CheckDiskSpace and then Check, and NotifyServiceConsole never runs. The doc comment on CheckServices promises that Check always finishes, but that only holds for the service probe. A bad disk currently takes the service states down with it, and the console keeps showing whatever stale JSON it had last.

For the root, I normalise instead of doing anything cleverer. One alternative is Path.GetFullPath, which would turn "D:" into a complete path. But it resolves drive-relative and relative paths against the process's current directory. For a Windows service that is probably the system directory, so a relative setting would quietly be measured on the system drive. That is worse than the documented "relative path matches no drive" behaviour, which I keep.

So I compute the root and apply two fixes to it. I replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, and I append a separator when the root does not already end in one. Then I compare with StringComparison.OrdinalIgnoreCase. "D:", "d:", "D:es", "D:/es/data" and "D:\\es\\data" all become a root equal to "D:\\" ignoring case. An empty root from a relative path stays empty and short-circuits to (0, 0), as before.

A rooted path without a drive, like "\\es\\data", becomes "\\", which still matches no drive name. A UNC root such as "\\\\server\\share" becomes "\\\\server\\share\\", which also matches nothing, so that case keeps returning (0, 0) as it does today.

I put this in a small private helper next to CheckDiskSpace. It also catches the ArgumentException from GetPathRoot and logs that the configured index path is invalid. Keeping it separate leaves the probe readable and gives the root rules one place to live. No caller sees the helper: IMonitoringService still only exposes Check, and the registration as a single instance is untouched.

For the unreadable drive, I check disk.IsReady before touching the size properties and log an error when it is false. I still wrap the two property reads in a try with an exception filter for IOException and UnauthorizedAccessException, because IsReady is only a snapshot and the drive can go away a moment later. The GetDrives call gets the same filter.

In each failure case the probe logs through _logger.LogError with a string message, as CheckServices already does for a stopped service, and returns (0, 0). Check then proceeds to write the snapshot. I deliberately catch only those exception types, not Exception. A NullReferenceException or similar would be a programming error and should still surface.

The shape of the result does not change. The DTO still carries DiskSpaceAvailable and DiskSpaceTotal as longs, and (0, 0) already means "unknown" for empty paths and unmatched drives. The console therefore needs no new interpretation, and the JSON layout it reads stays identical. TotalFreeSpace is still what gets reported, so the note about per-user quotas stays true.

Two examples. With the index path "i:\\esdata" on a machine running under a Turkish culture, the current lines produce root "i:\\". That is compared culture-sensitively against "I:\\", fails, and the console gets DiskSpaceAvailable 0 and DiskSpaceTotal 0. With the new lines the root is "i:\\", the ordinal case-insensitive comparison matches "I:\\", and the real free and total bytes are reported.

With "E:\\es\\data" on a mapped drive that has been disconnected, E:\\ is still listed, but IsReady is false. The current code's read of TotalFreeSpace throws IOException, Check aborts, and the elasticsearch and logstash flags are never published. The new code logs that the drive is not ready, returns (0, 0), and the console receives a snapshot with the true service states and zero disk space.

Several comments go stale and need updating. The summary on CheckDiskSpace has to describe the accepted spellings, the ordinal comparison and the non-throwing behaviour for unreadable drives. The doc on _elasticSearchIndexPath should say that either slash and a missing trailing separator are fine. The file header should say that an unreadable drive yields zero space rather than aborting the snapshot. The CheckServices comment needs no change, since its claim that Check always finishes now actually holds for the disk side too.

Tests should pin the root normalisation for "D:", "d:", "D:es", "D:/es/data", a relative path, a drive-less rooted path and a path with illegal characters. They should check that comparison is ordinal by running under a Turkish culture with a lowercase "i:" path. They should also verify that when the disk probe hits an unready or failing drive, SetInfoText is still called once with both service flags set from the deployment service and both disk figures at 0. DriveInfo cannot easily be faked, so the last case probably needs a drive letter that is known not to be ready, or an integration-style test.

@@ -1,8 +1,9 @@
 /*
  * Gathers whether the elasticsearch and logstash Windows services are running and how much space
  * the index drive has, and hands this as JSON to the service console info text. Check is the only
- * entry point; it calls the two probes and then writes one DtoMonitoringInfo. Nothing is kept
- * between calls.
+ * entry point; it calls the two probes and then writes one DtoMonitoringInfo. A drive that cannot
+ * be read is reported as zero space instead of aborting the snapshot. Nothing is kept between
+ * calls.
  */
 using Alvedor.bnNETServiceBasics.Service;
 using ALVEDOR.Logging;
@@ -22,7 +23,8 @@
         private readonly ILogger _logger;
         private readonly IDeploymentService _deploymentService;
         /// <summary>
-        /// Only the drive root of this path is used, to find the disk the indices live on.
+        /// Only the drive root of this path is used, to find the disk the indices live on. The root
+        /// may be written with either slash and with or without a trailing separator.
         /// </summary>
         private readonly string _elasticSearchIndexPath;
         private readonly ServiceInfoWriteService _serviceInfoWriteService;
@@ -65,10 +67,12 @@
 
         /// <summary>
         /// Returns free and total bytes of the drive that holds the index path, or (0, 0) when the
-        /// path is empty or no drive matches. Example: "D:\\es\\data" gives root "D:\\", which is
-        /// compared case-insensitively with DriveInfo.Name "D:\\". A relative path yields an empty
-        /// root, which matches no drive. TotalFreeSpace counts all free space on the volume,
-        /// ignoring per-user quotas.
+        /// path is empty or invalid, no drive matches, or the drive cannot be read. Example:
+        /// "D:\\es\\data", "D:/es/data" and "d:" all give root "D:\\" (ignoring case), which is
+        /// compared ordinally and case-insensitively with DriveInfo.Name "D:\\". A relative path
+        /// yields an empty root, which matches no drive. A drive that is not ready or fails to
+        /// report its size is logged as an error but not thrown, so Check still reports the service
+        /// states. TotalFreeSpace counts all free space on the volume, ignoring per-user quotas.
         /// </summary>
         private (long diskSpaceAvailable, long diskSpaceTotal) CheckDiskSpace()
         {
@@ -77,12 +81,66 @@
             if (string.IsNullOrEmpty(_elasticSearchIndexPath))
                 return (0, 0);
 
-            var driveLetter = Path.GetPathRoot(_elasticSearchIndexPath);
-            var disk = DriveInfo.GetDrives().FirstOrDefault(d => string.Equals(d.Name, driveLetter, StringComparison.CurrentCultureIgnoreCase));
+            var driveLetter = GetDriveRoot(_elasticSearchIndexPath);
+            if (string.IsNullOrEmpty(driveLetter))
+                return (0, 0);
+
+            DriveInfo disk;
+            try
+            {
+                disk = DriveInfo.GetDrives().FirstOrDefault(d => string.Equals(d.Name, driveLetter, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError($"Drives could not be listed: {ex.Message}");
+                return (0, 0);
+            }
             if (disk == null)
                 return (0, 0);
 
-            return (disk.TotalFreeSpace, disk.TotalSize);
+            if (!disk.IsReady)
+            {
+                _logger.LogError($"Drive {disk.Name} of the Elasticsearch index path is not ready.");
+                return (0, 0);
+            }
+
+            try
+            {
+                return (disk.TotalFreeSpace, disk.TotalSize);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError($"Disk space of drive {disk.Name} could not be read: {ex.Message}");
+                return (0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the given path in the form DriveInfo.Name uses, with the primary
+        /// directory separator and a trailing separator, e.g. "D:" and "D:/es" both give "D:\\".
+        /// Returns an empty string for a relative or invalid path.
+        /// </summary>
+        private string GetDriveRoot(string path)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.LogError($"Elasticsearch index path '{path}' is not a valid path: {ex.Message}");
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(root))
+                return string.Empty;
+
+            root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+                root += Path.DirectorySeparatorChar;
+
+            return root;
         }
 
         /// <summary>
